When DingTalk or a proxy answers with an HTTP error status such as 404 or 500, the login flow fails with an unhandled WebException and never reaches the errcode checks. Error statuses should come back as errcode and errmsg, the same way other non-200 replies already do.

Request calls httpWebRequest.GetResponse() and only then compares response.StatusCode with HttpStatusCode.OK. When the status is not 200, it builds a fresh T with errcode set to the numeric status and errmsg set to the status name. HttpWebRequest reaches that branch only for statuses it does not treat as failures, such as 201. For 4xx and 5xx replies, GetResponse throws a WebException whose Response property holds the HttpWebResponse. That exception bypasses the errcode mapping, so the doc comment's promise that callers handle HTTP and DingTalk errors through errcode alone holds only for the rare statuses. DingTalkLoginCommand chains GetAccessToken, GetPersistentCode, GetSnsToken and GetUserInfo and checks errcode on each result. A gateway error on any of those calls therefore surfaces as a raw exception instead of going through that command's error handling.

I want to catch the WebException around GetResponse, but only when it carries an HttpWebResponse. In that case I map the status the same way the existing non-200 branch does. A WebException without a response, such as a timeout, a DNS failure or a TLS failure, has no status to report, so it should still propagate. The filter `when (ex.Response is HttpWebResponse)` expresses this exactly, and the plain `is` check avoids relying on newer pattern syntax. I also dispose the error response inside a using block, because nothing else reads it. I am not parsing the error body as T. A 5xx body from a proxy is often HTML, and deserialising it would turn a clear status into a JSON exception.

For example, a GET to the gettoken URL that returns 404 currently throws WebException ("The remote server returned an error: (404) Not Found."). After the change it returns a GetAccessTokenResult with errcode 404 and errmsg "NotFound". A 500 reply gives errcode 500 and errmsg "InternalServerError". A 201 reply still gives errcode 201 and errmsg "Created", and a 200 reply is still deserialised as before. A connection timeout still throws WebException, because ex.Response is null.

The doc comment on Request has to say that thrown 4xx and 5xx replies are now mapped too, and that failures without any response still throw. A test should check that a 404 and a 500 each produce the matching errcode and errmsg, and that a 200 reply with a body deserialises unchanged.

@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// Sends one synchronous request and maps the reply onto T. A status other than 200 that
-        /// GetResponse returns without throwing yields a new T instead. For example, 201 gives
-        /// errcode 201 and errmsg Created, so callers handle HTTP and DingTalk errors through
-        /// errcode alone.
+        /// Sends one synchronous request and maps the reply onto T. Any status other than 200,
+        /// whether GetResponse returns it or throws it as a WebException carrying the response,
+        /// yields a new T instead. For example, 201 gives errcode 201 and errmsg Created, and 404
+        /// gives errcode 404 and errmsg NotFound, so callers handle HTTP and DingTalk errors
+        /// through errcode alone. Failures with no response at all, such as timeouts, still throw.
         /// </summary>
         public static T Request<T>(string url, object param, bool post = true)
             where T : Result
@@ -115,7 +116,22 @@
                 }
             }
 
-            var response = httpWebRequest.GetResponse() as HttpWebResponse;
+            HttpWebResponse response;
+            try
+            {
+                response = httpWebRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // GetResponse throws for 4xx and 5xx statuses; report them through errcode too.
+                using (var errorResponse = (HttpWebResponse)ex.Response)
+                {
+                    T error = Activator.CreateInstance<T>();
+                    error.errcode = (int)errorResponse.StatusCode;
+                    error.errmsg = errorResponse.StatusCode.ToString();
+                    return error;
+                }
+            }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 T ret = Activator.CreateInstance<T>();
